Comparing a profit-and-loss list with an earlier year means working out both range dates by hand, and leap-year Februaries are easy to get wrong. Let callers add an optional `yearsBack` number to the query string that reports the same range that many years earlier. A range ending on a month's last day should still do so. Negative values get a 400; requests without it behave as today.

The handler takes a single argument, the filter, and copies its DiapazonStartDate and DiapazonEndDate straight into cDPCC. The only range a caller can get is the one spelled out in the filter. Comparing a result with the same months of an earlier year is an ordinary use of a profit-and-loss list, and today every client has to do that date arithmetic itself. The arithmetic has one trap: subtracting years from 28 February can land in a leap year, and then the last day of that month drops out of the report unnoticed.

I take the number as an optional query value, yearsBack, defaulting to 0. The filter type lives elsewhere and probably serves as the contract for the request body, so leaving it alone keeps existing bodies valid. Since the parameter has a default, C# code that calls the action with only the filter also still compiles. I considered an option for the immediately preceding period, but its boundaries would depend on whether the end date counts as inclusive, and these lines do not settle that. Moving both dates by whole years avoids the question.

Take a filter running from 2023-02-01 to 2023-02-28. At present cDPCC receives exactly those dates, and with yearsBack absent or 0 it still does. With yearsBack=3, a plain AddYears gives 2020-02-01 to 2020-02-28 and loses 29 February. I therefore note before the move whether the end date is the last day of its month, and if so push the moved date to the last day of its new month, giving 2020-02-29. In the other direction, an end of 2024-02-29 with yearsBack=1 becomes 2023-02-28 through AddYears alone, and the correction adds zero days. Adding days rather than building a new date keeps any time of day on the end date.

A negative number would move the range forward, which contradicts the name, so I refuse it with a message and a 400, closing the database and disposing cDPCC before returning. A number so large that the year falls below 1 makes AddYears throw; the handler probably turns that into a 400 like its other failures, which is worth confirming. One consequence I accept: a single-day range on 2023-02-28 with yearsBack=3 covers 28 and 29 February, because the rule treats that end as a month end. The class summary says the filter comes in the body, so it should also mention where the new value comes from.

Tests should pin down the dates that reach cDPCC: unchanged for 0 and for an absent value, both leap-year directions above, and a mid-month end such as 2023-05-15 with yearsBack=1 becoming 2022-05-15 with no month-end correction. A further case should send -1 and expect a 400 carrying the new message.

@@ -19,8 +19,8 @@
 namespace OAWebAPI.Controllers
 {
     /// <summary>
-    /// Routed at api/ProfitAndLossList; the filter comes in the POST body, and this POST only reads
-    /// data.
+    /// Routed at api/ProfitAndLossList; the filter comes in the POST body, the optional yearsBack
+    /// in the query string, and this POST only reads data.
     /// </summary>
     [Route("api/[controller]")]
     [ApiController]
@@ -36,7 +36,7 @@
         }
 
         [HttpPost]
-        public async Task<ActionResult<string>> PostProfitAndLossListFilter(OAWebAPI.Models.ProfitAndLossListFilter profitAndLossListFilter)
+        public async Task<ActionResult<string>> PostProfitAndLossListFilter(OAWebAPI.Models.ProfitAndLossListFilter profitAndLossListFilter, [FromQuery] int yearsBack = 0)
         {
             // cDataBase goes to Connect by ref, and the instance Connect leaves is the one used
             // for querying, error logging and closing.
@@ -106,11 +106,40 @@
 
                     if (profitAndLossListFilter.ShowZeroResults != null) { cDPCC.ShowZeroResults = (bool)profitAndLossListFilter.ShowZeroResults; }
 
+                    if (yearsBack < 0)
+                    {
+                        cTools.AddError(cDataBase, -1, "yearsBack value must not be negative !", "", "", "ProfitAndLossController", "PostProfitAndLossListFilter", "JaldaDorWebService", "JaldaDor", OA_BusinessObject.ErrorTypeENUM.ErrorType_Error);
+
+                        oErrors = cTools.CombineErrors(cDataBase, sLogKey);
+
+                        cDataBase.CloseDatabase();
+                        cDataBase.Dispose();
+                        cDPCC.Dispose();
+                        cTools = null;
+
+                        return BadRequest(oErrors);
+                    }
+
                     // These nullable casts cannot throw, because both null cases have already
                     // returned above.
-                    cDPCC.DiapazonStartDate = (DateTime)profitAndLossListFilter.DiapazonStartDate;
+                    DateTime dStartDate = (DateTime)profitAndLossListFilter.DiapazonStartDate;
+                    DateTime dEndDate = (DateTime)profitAndLossListFilter.DiapazonEndDate;
 
-                    cDPCC.DiapazonEndDate = (DateTime)profitAndLossListFilter.DiapazonEndDate;
+                    if (yearsBack > 0)
+                    {
+                        bool bEndsOnMonthEnd = dEndDate.Day == DateTime.DaysInMonth(dEndDate.Year, dEndDate.Month);
+
+                        dStartDate = dStartDate.AddYears(-yearsBack);
+                        dEndDate = dEndDate.AddYears(-yearsBack);
+
+                        // A range that ends with its month still does after the move, so
+                        // 28 February becomes 29 February in a leap year.
+                        if (bEndsOnMonthEnd) { dEndDate = dEndDate.AddDays(DateTime.DaysInMonth(dEndDate.Year, dEndDate.Month) - dEndDate.Day); }
+                    }
+
+                    cDPCC.DiapazonStartDate = dStartDate;
+
+                    cDPCC.DiapazonEndDate = dEndDate;
 
                     // ShowDiapazon is set to true on every request to this endpoint.
                     cDPCC.ShowDiapazon = true;
